The routing time estimate for transfer modules is wrong when update times are not whole numbers. Each update time is rounded before it enters the sum, and the largest device time is then tripled, so an update time of 0.5 counts as 0 and the estimate can be too low or too high. The estimate should respect fractions, be the next whole number at or above the exact sum, and log a zero update time only when it really is zero. The linked IO device interfaces it rests on should each be collected once, and a missing heads collection should count as no head instead of failing.

CalculateRequiredRoutingTime builds its result from three parts: the update time of the interface submodule, a forwarding time read from an attribute, and three times the largest update time among the linked IO device interfaces. Both update times go through Convert.ToInt32 as soon as they are read. Everything after that works with whole numbers, so whatever fraction an update time had is gone before the sum is formed.

Convert.ToInt32 rounds to the nearest integer and sends halves to the even neighbour. An update time of 0.5 therefore becomes 0, and 1.5 becomes 2. I infer from the conversion that GetUpdateTimeOfIODevice probably returns a floating-point value. Update times below one millisecond are ordinary in PROFINET, so I expect fractions to occur in practice. If the method returns whole numbers after all, the new arithmetic gives the same sums as today.

The error on the device side is the worse one, because it is multiplied by three. Take an own update time of 0.5, a forwarding time of 8 and a slowest device at 0.5. The present lines compute 0 + 8 + 3 × 0 and return 8. The exact sum is 0.5 + 8 + 1.5, which is 10, and that is what the new lines return.

Rounding can also push the result the other way. With an own time of 2, a forwarding time of 8 and a device time of 1.5, the device time becomes 2 today and the method returns 16. The exact sum is 14.5, so the new result is 15. For whole inputs nothing moves: 2 + 8 + 3 × 4 is 22 before and after.

I keep the fractions in decimal and round once, at the end, with decimal.Ceiling. Rounding up is the right direction because the value is a required time, and a figure below the exact sum would understate the need. Rounding to the nearest integer at the end would be a smaller change, but it could still return 14 for an exact sum of 14.5.

I choose decimal over double because of that ceiling. A float such as 0.1 widened to double lands slightly above 0.1, and ten milliseconds of such sums could be lifted to the next whole number by noise alone. Convert.ToDecimal reduces a float to about seven significant digits, which removes that noise. It also accepts the same numeric types as Convert.ToInt32, so the calls to Utility stay as they are.

The return type has to remain int. A consistency check for virtual submodules stores the result in an int, and it has a feedback message for a routing time that is too low. That check will probably report some configurations that pass today, and accept some that it rejects, wherever fractions are involved. This is the intended effect of a correct estimate.

The warning for an own update time of 0 changes with the type. At present a time of 0.5 has already been rounded to 0 when the comparison runs, so it is logged as if no update time existed. With the fraction kept, only a value that is exactly 0 reaches the logger. I convert the value back with decimal.ToInt32 for that call, so the logger still receives an int.

The largest device time is only as good as the list it is taken from, so I rework GetAssignedIODeviceItfs along with the arithmetic. It currently nests the link traversal, the choice of head, the interface lookup and the fallback over parent objects in one body. In that nesting, its check for duplicates compares the wrong things: it asks whether the head's ConfigObject is in assignedModules, but that list holds interface submodules. A second transferred item on the same module therefore normally repeats the interface lookup, and only the inner check stops the duplicate.

The fallback branch has no such check at all. When a transferred item has no head and its module sits below an interface submodule, that interface is added each time, so two such items on one interface give two entries. The maximum does not change, but the update time of the same device is read twice, and any other consumer of the list would see the repetition. In the new method, both routes produce one candidate and share a single Contains test before the Add.

There is also a gap in null handling. The existing comment says that a null collection at any level is skipped, and the device items and transferred data are indeed tested, but heads.Count is read without a test. A null heads collection therefore ends in a NullReferenceException. I treat null like an empty collection, because both mean that there is no head to follow, and the parent route is already the answer to that situation.

For the structure, I let the two outer loops become GetTransferredIOData, an iterator that only yields the transferred items. GetFirstHead, GetInterfaceOfHead and GetInterfaceOfParentModule each answer one question and return null when there is no answer. GetAssignedIODeviceItfs then reads as the decision itself. I considered a LINQ chain, but the warning for more than one head and the separate memory of searched modules would have to hide inside lambdas. The first head and the first interface found remain the ones that count, because taking all of them would change which devices the estimate covers.

Modules that have been searched go into their own list, separate from the interfaces. I use a List with Contains and not a HashSet, because the present code already relies on Contains for these objects, while a hash set would also depend on their GetHashCode. The lists are probably short, so a linear search is adequate. The order of the interfaces still follows the order in which the transferred items are found.

A test should pin the three sums above: 10 for 0.5, 8 and 0.5, then 15 for 2, 8 and 1.5, and 22 for the whole numbers. It should also confirm that an own time of 0.5 logs nothing while 0 still does. For the collection, I would cover two items on the same head module, two headless items below one interface, and a null heads collection, expecting one interface in each case where the links lead to one. An empty set of links should give only the own time plus the forwarding time, rounded up.

@@ -5,7 +5,8 @@
  * interfaces by following the virtual submodule's links and log consistency feedback.
  * ExecuteCommand is the route every value setter of TransferModuleGridItem uses to change a
  * relation. GetTransferModuleLength depends on GetTransferModuleIoType, and
- * CalculateRequiredRoutingTime depends on GetAssignedIODeviceItfs.
+ * CalculateRequiredRoutingTime depends on GetAssignedIODeviceItfs. The routing time is summed up
+ * with the fractions of the update times and rounded up once, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 {
     internal static class TransferModuleHelperFunctions
     {
+        // Number of update cycles of the slowest linked IO device that the routing time contains.
+        private const int c_DeviceUpdateCycles = 3;
+
         #region Methods
 
         /// <summary>
@@ -90,25 +94,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Estimates the routing time that the transfer modules of a virtual submodule require.
+        /// </summary>
+        /// <param name="interfaceSubmodule"></param>
+        /// <param name="virtualSubmodule"></param>
+        /// <returns>The exact sum, rounded up to the next whole number.</returns>
         internal static int CalculateRequiredRoutingTime(IConfigObject interfaceSubmodule,
                                                          IConfigBase  virtualSubmodule)
         {
-            // Update time of the interface submodule itself, converted to an int. A value of 0 is
-            // logged, but the calculation continues with it.
-            int rt_ChlMsec = Convert.ToInt32(Utility.GetUpdateTimeOfIODevice(interfaceSubmodule, true));
+            // Update time of the interface submodule itself, including its fraction. A value of 0
+            // is logged, but the calculation continues with it.
+            decimal rt_ChlMsec = Convert.ToDecimal(Utility.GetUpdateTimeOfIODevice(interfaceSubmodule, true));
 
             if (rt_ChlMsec == 0)
             {
-                TransferModuleHelperFunctionsEventSource.Logger.CalculateRequiredRoutingTime_1("tUpper", rt_ChlMsec);
-            }
-
-            int dpUpper = 0;
+                TransferModuleHelperFunctionsEventSource.Logger.CalculateRequiredRoutingTime_1("tUpper", decimal.ToInt32(rt_ChlMsec));
+            }
+
+            decimal dpUpper = 0;
             // dpUpper ends up as the largest update time among the assigned IO device interfaces,
             // or 0 if there are none.
             foreach (var iDev in GetAssignedIODeviceItfs(virtualSubmodule))
             {
-                int dpTmp = Convert.ToInt32(Utility.GetUpdateTimeOfIODevice(iDev, true));
-                dpUpper   = dpTmp > dpUpper ? dpTmp : dpUpper;
+                decimal dpTmp = Convert.ToDecimal(Utility.GetUpdateTimeOfIODevice(iDev, true));
+                dpUpper       = dpTmp > dpUpper ? dpTmp : dpUpper;
             }
 
             var code = new AttributeAccessCode();
@@ -122,18 +132,57 @@
             }
 
             // The result is the own update time plus the forwarding time plus three times the
-            // largest device time. For example, 2 + 8 + 3 × 4 = 22.
-            return rt_ChlMsec + scale_tUpper + 3 * dpUpper;
-        }
-
+            // largest device time. Only this sum is rounded, and always upwards, so that the
+            // estimate is never below the exact value. For example, 0.5 + 8 + 3 × 0.5 = 10, and
+            // 2 + 8 + 3 × 1.5 = 14.5 gives 15.
+            decimal routingTime = rt_ChlMsec + scale_tUpper + c_DeviceUpdateCycles * dpUpper;
+            return decimal.ToInt32(decimal.Ceiling(routingTime));
+        }
+
+        /// <summary>
+        /// Collects the interfaces of the IO devices that are linked to a virtual submodule.
+        /// </summary>
+        /// <param name="virtualSubmodule"></param>
+        /// <returns>Each interface once, in the order in which it is found.</returns>
         internal static IEnumerable<IConfigBase> GetAssignedIODeviceItfs(IConfigBase virtualSubmodule)
         {
-            IConfigBase vS = virtualSubmodule;
-            IList<IConfigBase> assignedModules = new List<IConfigBase>();
+            IList<IConfigBase> assignedInterfaces = new List<IConfigBase>();
+            // Several transferred data items can lead to the same module. Its interface is looked
+            // up only for the first of them.
+            IList<IConfigBase> searchedModules = new List<IConfigBase>();
+
+            foreach (IConfigObject transferredData in GetTransferredIOData((IConfigObject)virtualSubmodule))
+            {
+                IConfigBase deviceInterface;
+                IConfigObject head = GetFirstHead(transferredData);
+                if (head == null)
+                {
+                    deviceInterface = GetInterfaceOfParentModule(transferredData);
+                }
+                else if (searchedModules.Contains(head.ConfigObject))
+                {
+                    continue;
+                }
+                else
+                {
+                    searchedModules.Add(head.ConfigObject);
+                    deviceInterface = GetInterfaceOfHead(head);
+                }
+
+                if (deviceInterface != null && !assignedInterfaces.Contains(deviceInterface))
+                {
+                    assignedInterfaces.Add(deviceInterface);
+                }
+            }
+
+            return assignedInterfaces;
+        }
+
+        private static IEnumerable<IConfigObject> GetTransferredIOData(IConfigObject virtualSubmodule)
+        {
             // The walk goes from the virtual submodule's device items to each one's transferred IO
-            // data, and from each of those to its heads. A null collection at any level is
-            // skipped.
-            IConfigObjectCollection vts = ((IConfigObject)vS).LinkAccess.GetLinkedObjects((int)HWObjectData.DeviceItems);
+            // data. A null collection at either level is skipped.
+            IConfigObjectCollection vts = virtualSubmodule.LinkAccess.GetLinkedObjects((int)HWObjectData.DeviceItems);
             if (vts != null)
             {
                 foreach (IConfigObject virtualModuleSubslot in vts)
@@ -143,54 +192,61 @@
                     {
                         foreach (IConfigObject vtssm in vtssmList)
                         {
-                            IConfigObjectCollection heads = vtssm.LinkAccess.GetLinkedObjects((int)DeviceItemBaseData.Heads);
-                            // Only the first head is used below, so having more than one head is
-                            // logged.
-                            if (heads.Count > 1)
-                            {
-                                TransferModuleHelperFunctionsEventSource.Logger.GetAssignedIODeviceItfs("module", heads.Count);
-                            }
-
-                            if (heads.Count > 0 && heads[0] != null)
-                            {
-                                // Interfaces that are already in the list are skipped, so each
-                                // interface is added once.
-                                if (!assignedModules.Contains(((IConfigObject)heads[0]).ConfigObject))
-                                {
-                                    // The head's config object is searched for submodules of node
-                                    // type Interface, and only the first one found is kept.
-                                    var interfaceSubmoduleList = NavigationUtilities.GetInterfaceSubmodulesByNodeType((IConfigObject)((IConfigObject)heads[0]).ConfigObject, NodeType.Interface);
-                                    if (interfaceSubmoduleList != null)
-                                    {
-                                        if (interfaceSubmoduleList.Count > 0 && !assignedModules.Contains(interfaceSubmoduleList[0]))
-                                        {
-                                            assignedModules.Add(interfaceSubmoduleList[0]);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With no head, the code climbs two parent levels from the
-                                // transferred data item to reach a module. It then takes that
-                                // module's parent, which is added only if it is an interface
-                                // submodule.
-                                IConfigObject tsmModule = ((IConfigObject)vtssm.LinkAccess.ParentObject)?.LinkAccess.ParentObject;
-                                if (tsmModule != null)
-                                {
-                                    IConfigObject interfaceSubmodule = tsmModule.LinkAccess.ParentObject;
-                                    if (DeviceItemType.IsInterfaceSubmodule(interfaceSubmodule))
-                                    {
-                                        assignedModules.Add(interfaceSubmodule.ConfigObject);
-                                    }
-                                }
-                            }
+                            yield return vtssm;
                         }
                     }
                 }
             }
-
-            return assignedModules;
+        }
+
+        private static IConfigObject GetFirstHead(IConfigObject transferredData)
+        {
+            IConfigObjectCollection heads = transferredData.LinkAccess.GetLinkedObjects((int)DeviceItemBaseData.Heads);
+            // A missing collection means the same as an empty one: there is no head to follow.
+            if (heads == null || heads.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first head is used, so having more than one head is logged.
+            if (heads.Count > 1)
+            {
+                TransferModuleHelperFunctionsEventSource.Logger.GetAssignedIODeviceItfs("module", heads.Count);
+            }
+
+            return (IConfigObject)heads[0];
+        }
+
+        private static IConfigBase GetInterfaceOfHead(IConfigObject head)
+        {
+            // The head's config object is searched for submodules of node type Interface, and only
+            // the first one found is used.
+            var interfaceSubmoduleList = NavigationUtilities.GetInterfaceSubmodulesByNodeType((IConfigObject)head.ConfigObject, NodeType.Interface);
+            if (interfaceSubmoduleList == null || interfaceSubmoduleList.Count == 0)
+            {
+                return null;
+            }
+
+            return interfaceSubmoduleList[0];
+        }
+
+        private static IConfigBase GetInterfaceOfParentModule(IConfigObject transferredData)
+        {
+            // The code climbs two parent levels from the transferred data item to reach a module.
+            // That module's parent is returned only if it is an interface submodule.
+            IConfigObject tsmModule = ((IConfigObject)transferredData.LinkAccess.ParentObject)?.LinkAccess.ParentObject;
+            if (tsmModule == null)
+            {
+                return null;
+            }
+
+            IConfigObject interfaceSubmodule = tsmModule.LinkAccess.ParentObject;
+            if (!DeviceItemType.IsInterfaceSubmodule(interfaceSubmodule))
+            {
+                return null;
+            }
+
+            return interfaceSubmodule.ConfigObject;
         }
 
         internal static void SetFeedbackMessage(ICheckConsistencyMethodData data, string messageId, params object[] parameters)
